The supervising office entity has a name, street, city and post code, but neither it nor its table does anything with them beyond handing out the columns. Any screen or letter that shows an office has to assemble its address itself, and any pick list has to scan the rows itself. We want an office to give its address as ready text, without gaps for parts that are empty. We also want the loaded offices to be searchable by words from any part of the address, ignoring case, in a predictable order. A blank search should list them all, and deleted offices should never appear.

The entity class holds nothing but its two constructors, and the table answers for the address with single column getters such as CityColumn and PostCodeColumn, each a GetColumn call by name. That is enough for reading and storing a value, but not for the two things people do with an office: write its address down and find it among others. CrmCpcDefault already refers to a supervising office as its parent, so there is at least one place where someone has to pick an office and recognise it afterwards.

Without help from these classes, every caller has to decide for itself what to do with a missing street, whether the post code goes before the city, and how forgiving a search should be. Those decisions will drift apart from caller to caller. The entity is the natural home for the address text, because it concerns one row. The table is the natural home for the search, because it holds the rows and knows the columns.

For the text I choose three lines: name, street, then post code and city together. Parts are trimmed, and a line with nothing in it is left out. An office named "North Office" with no street, post code "10115" and city "Berlin" gives "North Office", a line break and "10115 Berlin". Today the caller gets four separate values and, if it simply joins them, a blank line where the street should be. If only the city is filled, the last line is "Berlin" without a leading space, because the joined pair is trimmed as well.

I make this a method, GetPostalAddress, and not a property. Entities like this one are probably bound to grids, and a new public property could turn up there as an extra column that nobody asked for. A method stays out of data binding, and its name says that something is put together on each call.

For the search I split the text at white space and require every word to occur in at least one of the four address columns. Matching the whole text against one column would be simpler, but people remember a bit of the name and the town, not an exact field. With the same office, "berl north" finds it, because "berl" is in the city and "north" is in the name. "berlin 20" does not, because "20" occurs in none of its four values. At present the table has no method of its own for either question. The comparison ignores case under the current culture, which suits names and places typed by a person.

DataTable.Select with a filter expression is the obvious alternative, but I decide against it. The typed text would have to be escaped for quotes, brackets and wildcard characters, and the expression would grow with every word. A plain loop over Rows is easier to read and takes every character literally. It touches only rows already in the table and does not go to the database, so I say that in the comment on the method; a caller that wants all offices has to load them first.

Some edge cases need a deliberate answer. A null or blank search text yields no words, so every office matches, which is what a pick list wants before anything is typed. Rows marked as deleted stay in Rows until the change is accepted, and reading their current values throws, so the loop passes over them before it reads anything. A database null becomes an empty string through Convert.ToString, so an office without a city is simply not found by its city and does not break the search.

The order of the result should not depend on the order in which offices were loaded. I sort by name, then city, post code and street, again without regard to case, so two offices of the same name are still told apart by where they are. One small method lists these columns, and both the matching and the sorting use it, so there is a single place that says what counts as the address in a search. Since each getter looks its column up by name, I fetch the columns once per search and not once per row.

Both classes read values through one helper that takes a plain DataRow. That way the text and the search trim and treat nulls alike, and neither depends on any indexer the entity base class may define for itself. I assume the framework does not already use the new member names; compiling against it will confirm that. The existing getters and constructors keep their names and behaviour, so the data row and CrmCpcDefault are unaffected. The header and the two class summaries should mention the new parts, since someone who generates the file again would otherwise lose them unnoticed.

A test should pin down the address with all parts, with no street, with only a city and with nothing at all, where the result is an empty string. For the search it should cover words spread over two columns, a word that matches nothing, different case, blank and null text, a deleted row, and two offices of the same name in different cities. It is also worth checking how the placeholder entity behaves that the framework probably returns when a parent is missing, because a caller may well ask that one for its address.

@@ -1,14 +1,16 @@
 // Written for 202: the generated pieces of the QuasalixSupervisingOfficeUser entity that the first commit lacks (QuasalixSupervisingOfficeUser, QuasalixSupervisingOfficeUserDataTable), in the form of the
 // generated entities beside them; the table names the columns its DataRow in this part reads.
+// The address text and the address search are written by hand; keep them when generating again.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The QuasalixSupervisingOfficeUser entity (its generated DataRow holds the columns).</summary>
+  /// <summary>The QuasalixSupervisingOfficeUser entity (its generated DataRow holds the columns), with its address as text.</summary>
   [Serializable]
   public sealed class QuasalixSupervisingOfficeUser : QuasalixSupervisingOfficeUserDataRow {
     private QuasalixSupervisingOfficeUser() : this(null) { }
@@ -17,9 +19,28 @@
     /// Public so that the table's NewRowFromBuilder can build rows of this type.
     /// </summary>
     public QuasalixSupervisingOfficeUser(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// The address as text: name, street, then post code and city on one line. Empty parts leave
+    /// no blank line. A method, so that data binding does not show it as a further column.
+    /// </summary>
+    public string GetPostalAddress() {
+      QuasalixSupervisingOfficeUserDataTable table = (QuasalixSupervisingOfficeUserDataTable) Table;
+      string postCode = QuasalixSupervisingOfficeUserDataTable.GetAddressText(this, table.PostCodeColumn);
+      string city = QuasalixSupervisingOfficeUserDataTable.GetAddressText(this, table.CityColumn);
+      List<string> lines = new List<string>();
+      lines.Add(QuasalixSupervisingOfficeUserDataTable.GetAddressText(this, table.NameColumn));
+      lines.Add(QuasalixSupervisingOfficeUserDataTable.GetAddressText(this, table.StreetColumn));
+      lines.Add((postCode + " " + city).Trim());
+      lines.RemoveAll(delegate(string pLine) { return pLine.Length == 0; });
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
   }
 
-  /// <summary>The table of the <see cref="QuasalixSupervisingOfficeUser"/> entities (Declaration.QuasalixSupervisingOfficeUser).</summary>
+  /// <summary>
+  /// The table of the <see cref="QuasalixSupervisingOfficeUser"/> entities (Declaration.QuasalixSupervisingOfficeUser);
+  /// its loaded rows can be searched by address.
+  /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
   public class QuasalixSupervisingOfficeUserDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable {
@@ -56,6 +77,18 @@
     public DataColumn PostCodeColumn { get { return GetColumn("PostCode"); } }
 
     /// <summary>
+    /// The columns that make up an address, in the order in which FindByAddress sorts by them.
+    /// </summary>
+    private DataColumn[] GetAddressColumns() {
+      return new DataColumn[] { NameColumn, CityColumn, PostCodeColumn, StreetColumn };
+    }
+
+    /// <summary>
+    /// The trimmed text of an address column; a database null gives an empty string.
+    /// </summary>
+    internal static string GetAddressText(DataRow pRow, DataColumn pColumn) { return Convert.ToString(pRow[pColumn]).Trim(); }
+
+    /// <summary>
     /// The created and modified columns are exposed here only as DataColumn objects; nothing in
     /// this class writes them.
     /// </summary>
@@ -76,6 +109,44 @@
     public DataColumn RowVersionColumn { get { return GetColumn("RowVersion"); } }
 
     /// <summary>
+    /// The offices in this table whose address contains every word of the text, ignoring case; a
+    /// blank text gives all of them. Only loaded rows are searched, the database is not queried.
+    /// </summary>
+    public QuasalixSupervisingOfficeUser[] FindByAddress(string pSearchText) {
+      string[] words = (pSearchText ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      DataColumn[] columns = GetAddressColumns();
+      List<QuasalixSupervisingOfficeUser> offices = new List<QuasalixSupervisingOfficeUser>();
+      foreach (DataRow row in Rows) {
+        // the current values of a deleted row cannot be read
+        if (row.RowState == DataRowState.Deleted) { continue; }
+        if (ContainsAllWords(row, columns, words)) { offices.Add((QuasalixSupervisingOfficeUser) row); }
+      }
+      offices.Sort(delegate(QuasalixSupervisingOfficeUser pLeft, QuasalixSupervisingOfficeUser pRight) {
+        return CompareAddresses(pLeft, pRight, columns);
+      });
+      return offices.ToArray();
+    }
+
+    private static bool ContainsAllWords(DataRow pRow, DataColumn[] pColumns, string[] pWords) {
+      foreach (string word in pWords) {
+        bool found = false;
+        foreach (DataColumn column in pColumns) {
+          found = found || GetAddressText(pRow, column).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        if (!found) { return false; }
+      }
+      return true;
+    }
+
+    private static int CompareAddresses(DataRow pLeft, DataRow pRight, DataColumn[] pColumns) {
+      foreach (DataColumn column in pColumns) {
+        int result = string.Compare(GetAddressText(pLeft, column), GetAddressText(pRight, column), StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0) { return result; }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// The mapping sets only the schema owner and the table name; it adds no column mappings,
     /// concurrency column or update expressions.
     /// </summary>
